Callers of ShowMercenary say how long a reveal should last, but the value has no effect: the mercenary appears at full size at once and its text always follows after 0.3 seconds. Make the requested duration drive the reveal. The model should grow from a fraction of its size, adjustable in the inspector, to full size over that time, with the name, quality and job appearing when it is done. A duration of zero or less should show everything immediately. Closing early must end the reveal, so its text never turns up afterwards, and leave the background active.

ShowMercenary takes a float named duration, yet the delay that brings up the text is a literal 0.3f at the end of the DelayAction call. Whatever a caller asks for, the name, quality and job come up on the same schedule, and nothing happens to the model in the meantime. ArenaDropResultUI and GainRewardUI both pass 0.3f, so they happen to agree with the literal, while TravellerBarResultBox passes oneShowTime, which is probably a tunable value and is silently ignored.

There are two ways to read the parameter: as the wait before the text, or as the length of the reveal itself. I want both to be the same thing. The model grows over the duration and the text arrives at the moment it reaches full size. For callers that pass 0.3f the text keeps its nominal timing and only the growth is new. For the traveller screen the text moves to whatever oneShowTime says, which is a visible change and the point of the work.

The smallest step would be to replace 0.3f with the parameter and leave DelayAction in place. That honours the number but leaves the model static, and it makes an existing weakness worse. The queued action has no link to the state of this object, so it sets uiRoot and bg active even if the reveal has been closed in the meantime. At 0.3 seconds that window is short; with a duration chosen by the caller it can be much longer.

So I let the component keep its own time. It holds a flag that a reveal is running, the requested duration, the elapsed time and the full scale of the model. Update advances the reveal only while the flag is set, and the existing text block becomes the action that runs at the end. The body of that block needs no change, because all it does is fill the name label and the quality and job sprites, size the job icon, and switch uiRoot and bg on. One timer then decides both the size and the text, and they cannot drift apart.

A coroutine is the other obvious candidate. I avoid it because the load callback may probably run synchronously for an asset that is already cached, in which case the object might still be inactive, and Unity refuses to start a coroutine on an inactive object. Update has no such problem: it simply begins once the object is active. The cost is one boolean check per frame when nothing is being revealed.

With a duration of 0.3 and a start scale of 0.2, the present code has the model at full size from the first frame and the text after 0.3 seconds. In the new code the model starts at 0.2 of its size, stands at 0.6 after 0.15 seconds, and reaches 1 at 0.3 seconds, when the text appears. With a duration of 1.5 the present code still shows the text at 0.3 seconds; in the new code the model is at 0.36 by then, and the text waits until 1.5 seconds.

A duration of zero or less must not be divided by, so it counts as complete progress. I also run one step with a delta of zero as soon as the load has finished. That puts the model at its start size before it can be drawn at full size for a frame, and for a zero duration it finishes the reveal on the spot, text included. Reading the full scale from the model, rather than assuming one, keeps any scale it has after being added.

Two calls can interrupt a reveal. ShowMercenary clears the children of mercenaryRoot, so a reveal still running at that point would go on scaling a model that is being destroyed; clearing the flag first prevents that. CloseAppearance must clear it too, otherwise the text could come up over the item cell when showPieces is set. Since bg is switched on only by the end action, stopping early would leave it off, and bg seems to be what receives the tap, because the play test sends OnClick to it. CloseAppearance therefore activates bg itself when it cuts a reveal short.

The start scale is a public field with a default of 0.2, in line with how the other settings here are exposed, and setting it to 1 gives back a model that does not grow. Existing prefabs pick up the default. I use Time.deltaTime, so the reveal follows the game's time scale. Whether DelayAction does the same still has to be checked, in case some screen opens a reveal while time is stopped.

A test should pin down that uiRoot stays inactive before the requested duration and is active after it, using a value other than 0.3, and that the model's scale then equals its full scale. It should also cover a zero duration showing the text at once, and an early close with showPieces set, where uiRoot stays off and bg is on. The existing play test waits for uiRoot to become active instead of counting seconds, so it should keep working.

@@ -1,8 +1,9 @@
 /*
  * Presents a mercenary reveal in two stages. ShowMercenary clears the previous model, particle and
  * UI, stores the finish callback and item, and loads the appearance asynchronously.
- * OnMercenaryLoadFinish adds the model and a particle copy, then fills the name, quality and job
- * UI after a 0.3 second delay. CloseAppearance either swaps the model for an item cell once, when
+ * OnMercenaryLoadFinish adds the model and a particle copy and starts the reveal: the model grows
+ * to full size over the duration the caller asks for, then the name, quality and job UI is filled.
+ * CloseAppearance ends a running reveal and either swaps the model for an item cell once, when
  * showPieces is set, or hides the object and runs the finish callback.
  */
 using System;
@@ -41,6 +42,15 @@
     bool showPieces = false;
     ItemObj itemobj;
 
+    // Size of the model when it first appears, as a fraction of its full size.
+    public float revealStartScale = 0.2f;
+
+    private bool _revealing = false;
+    private float _revealDuration;
+    private float _revealElapsed;
+    private Vector3 _modelFullScale;
+    private System.Action _revealEndEvent;
+
     /// <summary>
     /// The object is deactivated before Destroy, which only takes effect at frame end, so the
     /// particle disappears at once.
@@ -65,6 +75,10 @@
       
     public void ShowMercenary(int mercenaryId, float duration, System.Action finishEvent, bool showPieces, ItemObj itemobj)
     {
+        // A reveal that is still running belongs to the model cleared below.
+        _revealing = false;
+        _revealDuration = duration;
+
         // Clearing and detaching the root's children keeps earlier models from staying alongside
         // the new one.
         DRAVEVANHelper.ClearAllChildren(mercenaryRoot, false);
@@ -106,8 +120,11 @@
         NGUITools.AddMissingComponent<MaterialRenderQ>(_particle).renderQ = 5800;
 
 
-        //3. text
-        BootScript.Instance.DelayAction(() => 
+        //3. reveal, with the text at its end
+        _modelFullScale = model.transform.localScale;
+        _revealElapsed = 0f;
+        _revealing = true;
+        _revealEndEvent = () =>
         {
             uiRoot.SetActive(true);
             mercenaryNameLabel.text = Localization.Get(_mercenaryData.name);
@@ -117,13 +134,44 @@
             // The job icon is resized to its pixel size and then scaled to 80 percent of it.
             mercenaryJobSprite.transform.localScale = Vector3.one * 0.8f;
             bg.SetActive(true);
-        }, 0.3f);
+        };
+        // The first step sets the start size, or ends the reveal at once if it has no duration.
+        StepReveal(0f);
 
      }
+
+    void Update()
+    {
+        if (_revealing)
+        {
+            StepReveal(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Grows the model towards its full size and shows the text once the duration has passed.
+    /// </summary>
+    void StepReveal(float deltaTime)
+    {
+        _revealElapsed += deltaTime;
+        float progress = _revealDuration > 0f ? Mathf.Clamp01(_revealElapsed / _revealDuration) : 1f;
+        model.transform.localScale = _modelFullScale * Mathf.Lerp(revealStartScale, 1f, progress);
+        if (progress >= 1f)
+        {
+            _revealing = false;
+            _revealEndEvent();
+        }
+    }
 
     public void CloseAppearance()
     {
         DestroyParticle();
+        if (_revealing)
+        {
+            // The end of the reveal, which turns bg back on, no longer comes.
+            _revealing = false;
+            bg.SetActive(true);
+        }
         // The first close with showPieces set swaps the model for the item cell and clears the
         // flag. A second close then hides everything and fires the finish callback.
         if (showPieces == true)
